When the tiger-level enemy's health slider reaches zero, the rest of its behaviour carries on as if nothing happened. The corpse is still steered towards the player, and the walk or idle clip replaces "die" in the same frame. The death flags the class declares are never set, so the checks that rely on them do nothing. After the respawn, chase and bite state from the previous life carry over.

The enemy should lie still and ignore hits from the killing blow until it respawns. Each death should pay its reward once. It should come back with a fresh state. The per-hit damage rules should stay exactly as they are.

The damage logic at the top of Update is three near-identical branches. They are keyed on whether the saved health_level is greater than, equal to or less than StaticVariables.health_level_tiger, and they subtract 0.2, 0.1 or 0.04 from the slider. Each branch repeats the whole kill sequence: hide zebraslider and Red, add 15 to health_level, play "die" and call InitializeDeath. The chain then ends in an empty else-if on slider.value. Any change to what a kill does has to be made three times, and nothing but the gotoif reset and the collider that death() disables keeps a kill from being handled more than once.

The bigger problem is what happens after the kill. InitializeDeath and the death coroutine set hidethings, stopper, timeScale and the collider, but neither assigns DeathTrue or oneDeath. DeathTrue and oneDeath are declared but never assigned, so they stay false and true for the whole life of the object. As a result, the !DeathTrue check in OnTriggerExit and the one inside the bite block never make a difference. The rest of Update keeps running during the slow-motion die and the 6-second eat window: the distance checks, the chase and the agent destination.

Take a kill at distance 15 with isChasing already true. Under the present lines, the damage block plays "die". Later in the same Update, the 10-to-30 band sets the NavMeshAgent destination to EnemyHuntPos and plays "walk2". The isChasing block then sets the destination again. So "die" is replaced in the frame it starts, and the body keeps being steered while death() waits for the "die" clip to pass. Only stopper keeps bites from starting. Under the new lines, the killing hit sets DeathTrue and Update returns before any of that. The agent is switched off, and "die" is the last clip played until the respawn.

I want one place that decides the damage and one place that performs the kill. A small helper picks 0.2, 0.1 or 0.04 from the same three comparisons, in the same order. A TakeHit method applies that amount to both slider.value and Health, then runs the kill sequence once when the slider is at or below zero. The explanatory comment about 4, 8 or 19 hits from 0.74 moves with the helper, because the numbers do not change. Update then only checks gotoif, clears it and calls TakeHit with the health it has just read. The empty trailing else-if goes away, since it did nothing.

For the death state I use the flags that already exist instead of inventing new ones. At the very start of Update, DeathTrue makes the method return. It is checked a second time right after TakeHit, so the frame that kills does not go on into the movement code. oneDeath guards the kill inside TakeHit. Because DeathTrue and oneDeath are set together, the guard is mostly belt and braces. It still makes it explicit that one death pays one +15.

InitializeDeath becomes the moment the enemy enters that state. It sets DeathTrue, clears isChasing, isHitReady and gotoif, and hides lowenergy. The early return would otherwise leave that warning showing for the whole death. It also calls CancelInvoke. Any pending BiteAgain, WaitForTrue or AgainAttack would otherwise fire during the death and flip flags that the respawn has to set anyway. InitializeDeath also disables the NavMeshAgent.

The respawn code in death() already re-enables the agent, which only makes sense if something disabled it. Right now nothing does, so that line is a no-op on an agent that was never off. Disabling the agent is the part that stops the corpse from sliding along its last path.

Turning the agent off changes the ordering at the end of death(). Today the agent is enabled and only then is transform.position set to the DeerPos entry. With an active agent, moving the transform directly fights the agent's own position. I set the position and the upright rotation first, and enable the agent after that. It then starts from the respawn point, not from where the body fell. The Random.Range(0, 9) pick and its comment about nine DeerPos entries stay as they are.

The respawn also has to undo the rest of the previous life. I clear isChasing, nowalk, isHitReady and gotoif, and set noidle, isBite, waitingHealth and oneTimeAttack back to true. Those are their initial values. isBite, waitingHealth and oneTimeAttack are the flags whose re-arming invokes CancelInvoke dropped. Then I play "idle", set oneDeath back to true and clear DeathTrue. The collider enable and isTrigger restore come last, so trigger events only arrive once the state is consistent.

The nowalk comment in the bite block currently says nothing in the class clears nowalk. That stops being true, so it now says only the respawn clears it. The header comment gains a sentence saying the body neither moves, bites nor takes hits between the killing hit and the respawn, and that the kill is rewarded once. The two field declarations get short comments on what they now mean.

I leave stp alone. The dist > 36 branch already re-arms the intro cutscene. Forcing it on respawn could replay the howl if the enemy reappears between 30 and 35 units away. Red is hidden by the kill and nothing here shows it again. Whether that object is the same one later found by name as "red" for the bite damage still has to be checked, so I do not change it in this task. Normalizing and deathControl are not called from here; I keep them as they are.

Edge cases: the slider probably clamps at its minimum of zero, so the last hit of a lower-level player may subtract 0.04 from 0.02 and land on 0. The <= 0 check covers that as before. A hit whose gotoif was set in the same frame as an earlier kill is cleared by InitializeDeath, so it cannot carry into the next life. OnTriggerExit keeps its !DeathTrue condition. It now actually works while the collider is off, and isHitReady has already been cleared anyway.

Callers rely on hitting with "Lion_Attack_Start" until eatbtn becomes active. That path is unchanged: TakeHit is reached through the same gotoif flag, and the kill still calls InitializeDeath, which starts death(). death() still shows eatbtn after the "die" clip. A test should pin four things. A stronger player kills in four hits and health_level rises by exactly 15 per death. The transform does not move between the kill and the respawn. After the respawn the enemy chases and bites again, with "walk2" played on the next approach.

@@ -6,7 +6,8 @@
  * once per 3 seconds. It takes a hit when Source plays "Lion_Attack_Start" while the player is in
  * its trigger; the damage depends on the saved health_level compared with
  * StaticVariables.health_level_tiger. At zero the death coroutine sets hidethings, runs a
- * slow-motion death and a 6-second eat window, then respawns.
+ * slow-motion death and a 6-second eat window, then respawns. From the killing hit until the
+ * respawn the body neither moves, bites nor takes hits, and the kill is rewarded only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 	private bool oneTimeAttack = true;
 	private bool isChasing;
 	private bool isBite = true;
+	// Cleared by the killing hit and set again on respawn, so one death pays out one reward.
 	private bool oneDeath = true;
+	// True from the killing hit until the respawn; Update does nothing while it is set.
 	private bool DeathTrue;
 	private bool waitingHealth = true;
 	private bool nowalk;
@@ -66,50 +69,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The death coroutine owns the body until it respawns.
+		if (DeathTrue) {
+			return;
+		}
 		int health = PlayerPrefs.GetInt ("health_level");
-		// Damage per hit is 0.2 when stronger, 0.1 when equal and 0.04 when weaker; from 0.74 that
-		// is 4, 8 or 19 hits to reach zero.
-		if (health > StaticVariables.health_level_tiger && gotoif) {
-			slider.value = slider.value - 0.2f;
-			Health =Health-0.2f;
-			gotoif=false;
-			if (slider.value <= 0.00f) {
-				zebraslider.SetActive (false);
-							Red.SetActive (false);
-				// Each kill saves +15 to health_level.
-				health = health + 15;
-				PlayerPrefs.SetInt ("health_level", health);
-				this.gameObject.GetComponent<Animation> ().Play ("die");
-				InitializeDeath ();
-				
+		if (gotoif) {
+			gotoif = false;
+			TakeHit (health);
+			// A killing hit ends this frame here, so "die" is not replaced by walk or idle.
+			if (DeathTrue) {
+				return;
 			}
-		} else if (health == StaticVariables.health_level_tiger && gotoif) {
-			slider.value = slider.value - 0.1f;
-			Health =Health-0.1f;
-			gotoif=false;
-			if (slider.value <= 0.00f) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				health = health + 15;
-				PlayerPrefs.SetInt ("health_level", health);
-				this.gameObject.GetComponent<Animation> ().Play ("die");
-				InitializeDeath ();
-				
-			}
-		} else if (health < StaticVariables.health_level_tiger && gotoif) {
-			slider.value = slider.value - 0.04f;
-			Health =Health-0.04f;
-			gotoif=false;
-			if (slider.value <= 0.00f) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				health = health + 15;
-				PlayerPrefs.SetInt ("health_level", health);
-				this.gameObject.GetComponent<Animation> ().Play ("die");
-				InitializeDeath ();
-				
-			}
-		} else if (slider.value <= 0.00f) {
 		}
 		float dist = Vector3.Distance (Source.transform.position, this.gameObject.transform.position);
 		// The low-energy warning shows only when weaker than the enemy and within 20 units.
@@ -147,8 +118,8 @@
 		// sequence runs.
 		if (dist <= 10 && isBite && stopper) {
 			isBite = false;
-			// Nothing in this class clears nowalk, so after the first bite the chase branch no
-			// longer replays "walk2".
+			// Only the respawn clears nowalk, so after the first bite the chase branch no longer
+			// replays "walk2" until the enemy has died.
 			nowalk=true;
 						if (!DeathTrue) {
 								this.transform.LookAt(Source.transform);
@@ -195,6 +166,36 @@
 	
 	void WaitForTrue() {
 		waitingHealth = true;
+	}
+	
+	// Damage per hit is 0.2 when stronger, 0.1 when equal and 0.04 when weaker; from 0.74 that
+	// is 4, 8 or 19 hits to reach zero.
+	float HitDamage(int health) {
+		if (health > StaticVariables.health_level_tiger) {
+			return 0.2f;
+		} else if (health == StaticVariables.health_level_tiger) {
+			return 0.1f;
+		}
+		return 0.04f;
+	}
+	
+	/// <summary>
+	/// Applies one landed hit and, when the slider reaches zero, runs the kill exactly once.
+	/// </summary>
+	void TakeHit(int health) {
+		float damage = HitDamage (health);
+		slider.value = slider.value - damage;
+		Health = Health - damage;
+		if (slider.value <= 0.00f && oneDeath) {
+			oneDeath = false;
+			zebraslider.SetActive (false);
+			Red.SetActive (false);
+			// Each kill saves +15 to health_level.
+			health = health + 15;
+			PlayerPrefs.SetInt ("health_level", health);
+			this.gameObject.GetComponent<Animation> ().Play ("die");
+			InitializeDeath ();
+		}
 	}
 	
 	
@@ -261,6 +262,17 @@
 	
 	void InitializeDeath()
 	{
+		// From here on Update returns early, so the body no longer chases, bites or takes hits.
+		DeathTrue = true;
+		isChasing = false;
+		isHitReady = false;
+		gotoif = false;
+		// Pending BiteAgain, WaitForTrue and AgainAttack calls are dropped; the respawn re-arms
+		// their flags itself.
+		CancelInvoke ();
+		lowenergy.SetActive (false);
+		// The agent stays off until the respawn, so the body does not slide along its last path.
+		GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 		Handheld.Vibrate ();
 		mAudioScript.playMusic (12);
 		StartCoroutine (death ());
@@ -326,14 +338,29 @@
 		StaticVariables.hidethings=0;
 		stopper = true;
 		
-		this.gameObject.GetComponent<Collider> ().enabled = true;
-		this.gameObject.GetComponent<Collider> ().isTrigger = true;
-		this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
+		// The body is placed before the agent is switched back on, so the agent starts from the
+		// respawn point instead of where the body fell.
 		this.transform.position = new Vector3 (DeerPos [i].position.x, DeerPos [i].position.y, DeerPos [i].position.z);
 		this.gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
+		this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
 		Health = 0.741129f;
 		// Resets both the bar scale and the slider to full.
 		slider.value = 0.74f;
+		// Chase, bite and hit state start fresh, as on the first approach.
+		isChasing = false;
+		nowalk = false;
+		noidle = true;
+		isBite = true;
+		waitingHealth = true;
+		oneTimeAttack = true;
+		isHitReady = false;
+		gotoif = false;
+		this.gameObject.GetComponent<Animation> ().Play ("idle");
+		oneDeath = true;
+		DeathTrue = false;
+		// The trigger comes back last, so hits only register once the state is consistent.
+		this.gameObject.GetComponent<Collider> ().enabled = true;
+		this.gameObject.GetComponent<Collider> ().isTrigger = true;
 	}
 	
 	IEnumerator deathControl()
